On the credit notes screen, the only way to drop the chosen customer is to reset every filter, so the rest of the search has to be entered again. Let the user press Delete or Backspace in the customer box to remove only that filter and refresh the list.

The customer box becomes read-only as soon as it takes focus: edtCliente_Enter sets ReadOnly to true, and edtVendedor_Leave sets it back. That is deliberate, since the text stands for a customer picked in the search dialog, but it also means Delete and Backspace do nothing there. The comment above the handlers names only two ways the text can change: the search dialog and the clear in LimpiarFiltros. The dialog swaps one customer for another, and LimpiarFiltros probably resets the other filters along with it. Nothing removes the customer alone.

I want the two keys to act on the selection itself, not on the text. Making the box editable would let the user leave half a name that no longer matches the customer used by the query. A KeyDown handler keeps the box read-only, and a read-only editor should still raise that event. I attach it in CargarControles, beside the other control setup. Having the clienteSeleccionado property reload on null would be an alternative, but LimpiarFiltros probably relies on null being quiet, so the handler asks for the reload itself. A test already assigns a customer through that property, and this leaves such use alone.

Take a customer called "Ana" selected with the box focused. Today Delete leaves "Ana" in place and the list filtered. With the handler, the customer becomes null, CargarListaNotasCredito runs again with the remaining filters, and ValidarAnular re-evaluates the void button, because the focused note may have changed. If no customer is chosen, the id is Guid.Empty, the condition fails, and Delete triggers no query. A letter such as "x" also fails the condition and is still refused by the read-only box.

The comment about how the text changes would become false, so it has to mention the new route. A test should pin down that Delete and Backspace both empty the selection, that the dates, status and voucher text survive, and that other keys leave the customer untouched.

@@ -141,6 +141,7 @@
 		void CargarControles()
 		{
 			MascarasUtil.AplicaMascaraImporte(edtImporte, false);
+			edtCliente.KeyDown += edtCliente_KeyDown;
 			// Setting these dates fires dtpDesde_EditValueChanged, which fixes the Min/Max bounds
 			// but loads nothing yet because IsShowing is still false.
 			dtpDesde.DateTime = DateTime.Now;
@@ -330,11 +331,25 @@
 			return true;
 		}
 		/// <summary>
-		/// Read-only while focused, so the customer text changes only through the search dialog and
-		/// the clear in LimpiarFiltros.
+		/// Read-only while focused, so the customer text changes only through the search dialog,
+		/// the clear in LimpiarFiltros and the delete keys handled in edtCliente_KeyDown.
 		/// </summary>
 		private void edtCliente_Enter(object sender, EventArgs e) { (sender as TextEdit).Properties.ReadOnly = true; }
 		private void edtVendedor_Leave(object sender, EventArgs e) { (sender as TextEdit).Properties.ReadOnly = false; }
+
+		private void edtCliente_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete or Backspace removes only the customer filter; the other filters stay.
+			bool teclaBorrar = e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
+			if (teclaBorrar && clienteSeleccionado.cli_id_idt != Guid.Empty)
+			{
+				// Setting null does not reload the list, so it is reloaded here.
+				clienteSeleccionado = null;
+				CargarListaNotasCredito();
+				ValidarAnular();
+				e.Handled = true;
+			}
+		}
 
 		private void viewNotasCredito_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
 		{
